The command that puts total columns to the left or right of members always keeps itself out of the context menu, and a host has no supported way to ask for it when creating the command. Let a host opt in at creation time. The choice should survive a repeated initialisation and carry over when a command is created from another. Hosts that ask for nothing must see no difference.

At the end of its three-argument Init the command sets Visible to true and VisibleInContextMenu to false. The second value is a literal, so nothing a host passes in can influence it. The Excel session and the navigation pane both create the command from just a command processor, so both get it hidden from the context menu. Even if a host changed VisibleInContextMenu afterwards, the next run of Init would set it back to false.

I want the choice to belong to the command, so I keep it in a private bool, mShowInContextMenu, and let Init assign that instead of the literal. A host states the choice through an additional constructor taking the processor and a bool. Turning the literal into true would be shorter, but it would change the menu for every existing host. A subclass that overrides Init would also work, but it is a lot of ceremony for one flag. The existing constructor signatures stay, so current calls and the PowerPoint subclass should keep compiling as they are.

Order of construction matters here. The base constructor probably calls Init, and at that moment the new field still holds its default of false, since the constructor body has not run. Setting only the field would therefore leave the property at false until some later Init. That is why the new constructor assigns both the field and VisibleInContextMenu once the base constructor is done. The field has no initialiser, because the default is exactly the present behaviour.

The constructor that takes a source command needs care too, or a command created from an opted-in one would lose the choice. It checks whether the source is this same type and has opted in, and only then sets the field and the property. In every other case it touches nothing, so whatever the base constructor establishes from the source stands as it does today. The class is marked Serializable, so I mark the field NonSerialized to keep the serialized shape unchanged. The price is that a deserialized command forgets the opt-in if Init runs on it again; VisibleInContextMenu itself is probably restored by the base, which still has to be checked.

With only a processor, VisibleInContextMenu is false after Init both now and afterwards. With a processor and true, there is no matching constructor today; afterwards the property is true once construction ends, and another Init leaves it true where the present literal would reset it to false. A test should pin down the unchanged default, the opt-in, the opt-in after a second Init through a small test subclass, and a command created from an opted-in source. Passing false explicitly should match the default.

@@ -8,6 +8,13 @@
     /// </summary>
     [System.Serializable]
     public class CrCommandCalcTotalsPositionLeftRight : CrCommandCalcTotalsPosition {
+        /// <summary>
+        /// True if the host asked for this command in the context menu. Not serialized, so the
+        /// serialized form of the command stays the same.
+        /// </summary>
+        [System.NonSerialized]
+        private bool mShowInContextMenu;
+
         /// <summary>
         /// Picks the localized caption and hands it to the three-argument Init, which fixes this
         /// command to the column axis.
@@ -33,7 +40,9 @@
             // axis; without it neither branch matches and the command stays disabled.
             mAxis = CrCommandFilterSuppressZeros.Axis.Columns;
             Visible = true;
-            VisibleInContextMenu = false;
+            // Hidden from the context menu unless the host opted in; reading the field keeps that
+            // choice when Init runs again.
+            VisibleInContextMenu = mShowInContextMenu;
         }
 
         /// <summary>
@@ -52,6 +61,27 @@
         public CrCommandCalcTotalsPositionLeftRight(CoCommandBase iCommand)
             : base(iCommand)
         {
+            // Carry over an opt-in only; otherwise keep what the base constructor has set.
+            CrCommandCalcTotalsPositionLeftRight source = iCommand as CrCommandCalcTotalsPositionLeftRight;
+            if (source != null && source.mShowInContextMenu)
+            {
+                mShowInContextMenu = true;
+                VisibleInContextMenu = true;
+            }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="iCommandProcessor">command processor</param>
+        /// <param name="iShowInContextMenu">true to offer the command in the context menu as well</param>
+        public CrCommandCalcTotalsPositionLeftRight(CoCommandProcessor iCommandProcessor, bool iShowInContextMenu)
+            : base(iCommandProcessor)
+        {
+            // Init may already have run in the base constructor, before the field was set, so the
+            // property is assigned here too.
+            mShowInContextMenu = iShowInContextMenu;
+            VisibleInContextMenu = iShowInContextMenu;
         }
 
         /// <summary>
